Names and company lines that open with the spelled-out "Attention:" keep that label through preprocessing, and "ATTN.:" loses only part of its punctuation, leaving a stray colon before the name. Both spellings, in any letter case and followed by a period, a colon or a period and then a colon, should be stripped so the label does not end up being treated as part of the name.

TrimAttn accepts exactly two openings, "ATTN:" and "ATTN.", compared against an upper-cased copy of the text, and then drops a fixed five characters. That length is right for those two forms and for nothing else. The full word never matches, so "Attention: John Smith" comes back from this step untouched. "ATTN.: Sales" does match, on its period, but five characters end just before the colon, so the result is ": Sales". The parser uses this class for both the name and the company name, so the leftovers probably reach either kind of result.

The obvious small step is to append more StartsWith checks, but the fixed Substring(5) cannot serve prefixes of different lengths. Each new spelling would need its own constant, and "ATTN.:" would have to be tested ahead of "ATTN.". I prefer to measure the prefix: match the word, step over one optional period, then one optional colon, and report how many characters that covers. A length of zero means there is no prefix. TrimAttn then asks for "ATTN" first and for "ATTENTION" if that gives nothing. The two words diverge at their fourth letter, so neither can be mistaken for the other.

With the new lines, "Attention: John Smith" matches the nine-letter word, takes the colon for a length of ten, and trims to "John Smith". "ATTN.: Sales" measures six and gives "Sales". "attn: Sales" still measures five and still gives "Sales". "ATTN:" alone still becomes an empty string, because Substring at the very end of the text is legal. The index checks need a bound, since a text may consist of the bare word only.

I keep the requirement for punctuation. "Attention John" or "ATTN John" stays as it is, because a bare word is weaker evidence of a label and dropping it would alter results nobody is asking to alter. I also consume at most one period and one colon in that order, not any run of marks, so "ATTN::" still loses just its first colon. Text without a recognised prefix is returned as passed, with its outer whitespace intact. For the comparison I use OrdinalIgnoreCase in place of ToUpper. That matters for the longer word, which contains an "i" that upper-cases differently under a Turkish culture.

The summary on TrimAttn and the description at the top both speak of ATTN only, so they need to mention the longer word. Tests should pin down both words with each of the three punctuation forms, mixed case, the bare words with nothing after them, and a name such as "Attention John" that must pass through this step unchanged. Running the "Attention:" case through both Preprocess and PreprocessCompany is worthwhile, since both rely on this step.

@@ -1,6 +1,6 @@
 /*
- * Normalizes raw name text before parsing. Preprocess strips a leading ATTN prefix, puts a space
- * before each "(" and after each ",", turns CR and LF into spaces, then splits words at an inner
+ * Normalizes raw name text before parsing. Preprocess strips a leading ATTN or ATTENTION prefix,
+ * puts a space before "(" and after ",", turns CR and LF into spaces, then splits words at an inner
  * period. PreprocessCompany applies only the ATTN and line-break steps. The comma spacing runs
  * before PeriodInMiddle, which skips a word whose period is followed only by a comma, such as
  * "Jr.,".
@@ -70,20 +70,50 @@
         }
 
         /// <summary>
-        /// Remove ATTN: or ATTN. from the start of a company name
+        /// Remove ATTN or ATTENTION, with its period and/or colon, from the start of a name
         /// </summary>
         /// <param name="name"></param>
         /// <returns></returns>
         private string TrimAttn(string name)
         {
-            if (name.ToUpper().StartsWith("ATTN:") ||
-                name.ToUpper().StartsWith("ATTN."))
+            int prefixLength = AttnPrefixLength(name, "ATTN");
+
+            if (prefixLength == 0)
             {
-                // Five characters covers both "ATTN:" and "ATTN.", and the ToUpper checks make the
-                // match case-insensitive, so "attn: Sales" becomes "Sales".
-                name = name.Substring(5).Trim();
+                prefixLength = AttnPrefixLength(name, "ATTENTION");
+            }
+
+            if (prefixLength > 0)
+            {
+                name = name.Substring(prefixLength).Trim();
             }
             return name;
+        }
+
+        /// <summary>
+        /// Length of the given word plus the period, colon or ".:" after it, ignoring case.
+        /// Returns 0 if the name does not start with the word or no such punctuation follows it.
+        /// </summary>
+        private int AttnPrefixLength(string name, string word)
+        {
+            if (!name.StartsWith(word, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return 0;
+            }
+
+            int end = word.Length;
+
+            if (end < name.Length && name[end] == '.')
+            {
+                end++;
+            }
+
+            if (end < name.Length && name[end] == ':')
+            {
+                end++;
+            }
+
+            return end > word.Length ? end : 0;
         }
     }
 
